When a peer identifies itself by key fingerprint and the key is not in the keyring, an OnKeyFind handler can supply it, and ValidateRemoteCert accepts that key. GetRemoteKeyMaterial never asks the handler, so for the same fingerprint it reports no algorithm and no key material. An application that keeps peer keys outside the keyring therefore gets a validated peer with no usable key. Both calls should resolve a fingerprint the same way, keyring first and then OnKeyFind, even though handlers will now be asked during key retrieval too. Serialized keys and keys in the keyring must behave as today.

The peer side of this handler has two entry points that take the same kind of input. ValidateRemoteCert decides whether the peer's key is acceptable, and GetRemoteKeyMaterial turns that key into the numbers and material that the handshake needs. Each takes either a fingerprint, signalled by a zero, or a serialized public key, signalled by anything else. Callers probably use them one after the other with the same bytes, so I expect them to agree on which key a given fingerprint means.

They do not agree today. In the fingerprint branch, ValidateRemoteCert copies Data into FP, calls FindPublicKeyByFP, and when that yields null it raises OnKeyFind with the fingerprint and a ref Key. GetRemoteKeyMaterial performs the same copy and the same keyring search, then goes straight to testing Key for null. The event is never mentioned there. A key that exists only behind the handler is therefore visible to the first method and invisible to the second.

Take a fingerprint that the keyring lacks, with an OnKeyFind handler that supplies an RSA key of algorithm 1 and an OnKeyValidate handler that sets svValid. Under the present lines ValidateRemoteCert returns true. GetRemoteKeyMaterial, given the same bytes and KeyType 0, leaves KeyAlgorithm and PKType at -1 and KeyMaterial null. Those are exactly the outputs of a failed lookup, so whoever reads them has no way to tell that the application did know the key.

With the new lines the same input resolves through the handler in both places. ValidateRemoteCert still returns true, and GetRemoteKeyMaterial gives KeyAlgorithm 1, PKType 29697 and whatever ExportKeyMaterial returns for the supplied key. If the handler supplies a key of algorithm 17 instead, PKType becomes 29698. If it leaves the ref parameter null, the outputs stay at -1, -1 and null, which remains the right answer for a key that nobody knows.

The cause is duplication. The fingerprint copy and search are written out twice, and only one copy has the event. I could paste the missing condition into GetRemoteKeyMaterial and stop there, but that keeps two lookups that have to be held in step by hand, which is how this gap can exist at all. I prefer a single FindRemoteKey that owns the whole rule, keyring first and OnKeyFind second, with both entry points calling it.

Another option is to let ValidateRemoteCert remember the key it found and have GetRemoteKeyMaterial pick it up. That would spare a second call to the handler, but it makes the result depend on call order and on the object not being used for a different peer in between. GetRemoteKeyMaterial takes its own Data, so it should answer for that Data alone. Resolving the fingerprint afresh keeps the two methods independent of each other.

The price is that OnKeyFind can now fire twice for one peer, once while validating and once while fetching the material. A handler that merely looks up a key by fingerprint will not care. One that counts calls, prompts a user or returns a key only once will notice, so the comment on the event has to say that both methods raise it and that the same fingerprint should get the same key each time.

Since the peer half is being reorganised around one lookup, the other repeated pieces belong in the same move. The switch that maps algorithms 1, 2 and 3 to 29697 and 17 to 29698 appears in both branches of GetRemoteKeyMaterial, and the block that calls OnKeyValidate or falls back to svNoKey appears in both branches of ValidateRemoteCert. I give each of these a single home, so that a key is checked and exported identically whether it arrives by fingerprint or in full.

The export helper must keep the present order of assignments: KeyAlgorithm first, then KeyMaterial, then PKType. It takes all three by ref, so if ExportKeyMaterial throws, the caller's variables are left as they are today, with KeyAlgorithm filled and PKType still at -1. For a serialized key of algorithm 16, the present code gives KeyAlgorithm 16, exported material and PKType -1. The new code gives the same, because the mapping starts from -1 and has no case for 16.

Exception behaviour needs more care than the happy path. In the serialized branch of ValidateRemoteCert, the OnKeyValidate call sits inside the same try as LoadFromStream, so an error from the handler goes through DefaultExceptionHandler. In the fingerprint branch there is no such try, and the error simply propagates. I leave the try where it is and only swap the block inside it for a call, so each branch treats a throwing handler as it does now.

For the same reason I do not fold stream loading into a shared helper. ValidateRemoteCert writes Data to the stream before its inner try begins, while GetRemoteKeyMaterial does the write inside its own try. A null Data with a non-zero selector therefore takes a different route in the two methods. Merging them would quietly change one of the two, and nothing in this need calls for that. The loading code stays separate in each method.

A null Data on the fingerprint path currently becomes an empty FP, because the length expression yields zero. FindRemoteKey keeps that, computing the length once and passing it to both SetLength and SBMove. The one difference is that an empty fingerprint missing from the keyring now reaches OnKeyFind from GetRemoteKeyMaterial as well, just as it already does from ValidateRemoteCert. An exception thrown by the handler there propagates to the caller, again matching validation.

Tests should pin the agreement between the two methods. With a keyring that lacks the key and a handler that supplies it, GetRemoteKeyMaterial with KeyType 0 should fill all three outputs for an algorithm 1 key and for an algorithm 17 key. With the key present in the keyring, the handler should not be called at all. With no handler, or one that supplies nothing, the outputs should be -1, -1 and null. A serialized key should never raise OnKeyFind.

The comments need to follow the behaviour. The header says that a fingerprint is looked up in the keyring and leaves the event out, which would be incomplete for both methods. The summary on GetRemoteKeyMaterial should say that a fingerprint goes through the same lookup as validation. The public signatures, the event types and the numeric codes all stay as they are, so existing callers compile unchanged, and only applications with an OnKeyFind handler see a different result.

@@ -4,8 +4,9 @@
  * first public key whose mapped algorithm code matches the key exchange, and stores that index. It
  * then sends either the whole key or only its fingerprint, and GetKeyMaterial, GetPublicKeySize
  * and GetPublicKeyAlgorithm later read the same index. For the peer, ValidateRemoteCert and
- * GetRemoteKeyMaterial accept either a fingerprint looked up in the keyring or serialized key
- * bytes. Validation passes only when an OnKeyValidate handler reports the key valid.
+ * GetRemoteKeyMaterial accept either a fingerprint or serialized key bytes. Both resolve a
+ * fingerprint alike: the keyring is searched first, then OnKeyFind is asked. Validation passes
+ * only when an OnKeyValidate handler reports the key valid.
  */
 using System;
 using System.IO;
@@ -54,6 +55,72 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Resolves a fingerprint sent by the peer. The keyring is searched first, and OnKeyFind is
+		/// consulted only when the keyring has no key with this fingerprint. Returns null when
+		/// neither of them knows the key.
+		/// </summary>
+		private SBPGPKeys.TElPGPPublicKey FindRemoteKey(byte[] Data)
+		{
+			TElSSLPGPCertificateTypeHandler __self__ = this;
+			SBPGPKeys.TElPGPPublicKey Key;
+			byte[] FP = null;
+			// A null Data becomes an empty fingerprint rather than failing here.
+			int Len = (Data != null) ? Data.Length : 0;
+			SBUtils.__Global.SetLength(ref FP, Len);
+			SBUtils.__Global.SBMove(Data, 0, FP, 0, Len);
+			Key = FKeyring.FindPublicKeyByFP(FP) as SBPGPKeys.TElPGPPublicKey;
+			if (Key == null && FOnKeyFind != null)
+			{
+				FOnKeyFind(__self__, FP, ref Key);
+			}
+			return Key;
+		}
+		/// <summary>
+		/// Asks OnKeyValidate about a key of the peer. Without a handler the validity is svNoKey.
+		/// </summary>
+		private void CheckRemoteKey(SBPGPKeys.TElPGPPublicKey Key, ref TSBPGPSignatureValidity Validity)
+		{
+			TElSSLPGPCertificateTypeHandler __self__ = this;
+			if (FOnKeyValidate != null)
+			{
+				FOnKeyValidate(__self__, Key, ref Validity);
+			}
+			else
+			{
+				Validity = TSBPGPSignatureValidity.svNoKey;
+			}
+		}
+		/// <summary>
+		/// OpenPGP RSA identifiers 1 to 3 share one PKType and DSA (17) gets another. Any other
+		/// algorithm gives -1.
+		/// </summary>
+		private int GetRemotePKType(int Algorithm)
+		{
+			int result = -1;
+			switch (Algorithm)
+			{
+				case 1:
+				case 2:
+				case 3:
+					result = 29697;
+					break;
+				case 17:
+					result = 29698;
+					break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Fills the outputs of GetRemoteKeyMaterial from a resolved key. KeyAlgorithm and
+		/// KeyMaterial are filled even when the algorithm has no PKType.
+		/// </summary>
+		private void ExportRemoteKey(SBPGPKeys.TElPGPPublicKey Key, ref int PKType, ref int KeyAlgorithm, ref SBCustomCrypto.TElKeyMaterial KeyMaterial)
+		{
+			KeyAlgorithm = Key.PublicKeyAlgorithm;
+			KeyMaterial = Key.ExportKeyMaterial();
+			PKType = GetRemotePKType(Key.PublicKeyAlgorithm);
+		}
 		public TElSSLPGPCertificateTypeHandler() : base()
 		{
 			// -1 means no key is selected until a keyring is assigned or GetDataForRemote finds a
@@ -74,7 +141,6 @@
 		{
 			TElSSLPGPCertificateTypeHandler __self__ = this;
 			SBPGPKeys.TElPGPPublicKey Key;
-			byte[] FP = null;
 			System.IO.MemoryStream Stream = new MemoryStream();
 			TSBPGPSignatureValidity Validity;
 			try
@@ -82,26 +148,10 @@
 				Validity = TSBPGPSignatureValidity.svNoKey;
 				if (Optional == 0)
 				{
-					// A null Data becomes an empty fingerprint rather than failing here.
-					SBUtils.__Global.SetLength(ref FP, (Data != null) ? Data.Length : 0);
-					SBUtils.__Global.SBMove(Data, 0, FP, 0, (Data != null) ? Data.Length : 0);
-					Key = FKeyring.FindPublicKeyByFP(FP) as SBPGPKeys.TElPGPPublicKey;
-					// OnKeyFind is consulted only when the keyring has no key with this
-					// fingerprint.
-					if (Key == null && FOnKeyFind != null)
-					{
-						FOnKeyFind(__self__, FP, ref Key);
-					}
+					Key = FindRemoteKey(Data);
 					if (Key != null)
 					{
-						if (FOnKeyValidate != null)
-						{
-							FOnKeyValidate(__self__, Key, ref Validity);
-						}
-						else
-						{
-							Validity = TSBPGPSignatureValidity.svNoKey;
-						}
+						CheckRemoteKey(Key, ref Validity);
 					}
 				}
 				else
@@ -114,14 +164,7 @@
 					try
 					{
 						Key.LoadFromStream(Stream);
-						if (FOnKeyValidate != null)
-						{
-							FOnKeyValidate(__self__, Key, ref Validity);
-						}
-						else
-						{
-							Validity = TSBPGPSignatureValidity.svNoKey;
-						}
+						CheckRemoteKey(Key, ref Validity);
 					}
 					catch (Exception E)
 					{
@@ -142,8 +185,9 @@
 			return result;
 		}
 		/// <summary>
-		/// KeyType 0 means Data is a fingerprint; otherwise it is a serialized key. The outputs
-		/// start at -1 and null, so a failed lookup or load shows up in them.
+		/// KeyType 0 means Data is a fingerprint; otherwise it is a serialized key. A fingerprint
+		/// is resolved as in ValidateRemoteCert, so a key supplied by OnKeyFind is exported too.
+		/// The outputs start at -1 and null, so a failed lookup or load shows up in them.
 		/// </summary>
 		public override void GetRemoteKeyMaterial(byte[] Data, int KeyType, ref int PKType, ref int KeyAlgorithm, ref SBCustomCrypto.TElKeyMaterial KeyMaterial)
 		{
@@ -153,30 +197,12 @@
 			PKType = unchecked((int)(-1));
 			KeyMaterial = null;
 			System.IO.MemoryStream Stream;
-			byte[] FP = null;
 			if (KeyType == 0)
 			{
-				SBUtils.__Global.SetLength(ref FP, (Data != null) ? Data.Length : 0);
-				SBUtils.__Global.SBMove(Data, 0, FP, 0, (Data != null) ? Data.Length : 0);
-				Key = FKeyring.FindPublicKeyByFP(FP) as SBPGPKeys.TElPGPPublicKey;
+				Key = FindRemoteKey(Data);
 				if (Key != null)
 				{
-					KeyAlgorithm = Key.PublicKeyAlgorithm;
-					KeyMaterial = Key.ExportKeyMaterial();
-					// OpenPGP RSA identifiers 1 to 3 share one PKType and DSA (17) gets another.
-					// Any other algorithm leaves PKType at -1 while KeyAlgorithm and KeyMaterial
-					// are still filled.
-					switch (Key.PublicKeyAlgorithm)
-					{
-						case 1:
-						case 2:
-						case 3:
-							PKType = 29697;
-							break;
-						case 17:
-							PKType = 29698;
-							break;
-					}
+					ExportRemoteKey(Key, ref PKType, ref KeyAlgorithm, ref KeyMaterial);
 				}
 			}
 			else
@@ -200,19 +226,7 @@
 						// Returns with the outputs still at -1 and null.
 						return;
 					}
-					KeyAlgorithm = Key.PublicKeyAlgorithm;
-					KeyMaterial = Key.ExportKeyMaterial();
-					switch (Key.PublicKeyAlgorithm)
-					{
-						case 1:
-						case 2:
-						case 3:
-							PKType = 29697;
-							break;
-						case 17:
-							PKType = 29698;
-							break;
-					}
+					ExportRemoteKey(Key, ref PKType, ref KeyAlgorithm, ref KeyMaterial);
 				}
 				finally
 				{
@@ -371,7 +385,10 @@
 			}
 		}
 		/// <summary>
-		/// Handlers receive the fingerprint and may supply a key through the ref parameter.
+		/// Raised when the keyring has no key with the fingerprint sent by the peer. Handlers
+		/// receive the fingerprint and may supply a key through the ref parameter.
+		/// ValidateRemoteCert and GetRemoteKeyMaterial each raise it, so a handler should supply
+		/// the same key every time it is asked for the same fingerprint.
 		/// </summary>
 		public event TElPGPSSLKeyFindEvent OnKeyFind
 		{
